Rewarded ads can hand out the wrong reward. The reward is picked from whichever button the player pressed last, not from the ad that actually reported the reward. A late reward after a second click on another button, or a reward callback nobody asked for, grants the wrong thing, or grants gold by default. Pressing a button while its ad is not loaded also does nothing visible.

Each reward should follow the ad the player watched and be granted at most once per showing. A failed playback should leave nothing pending. When the ad is not ready yet, the player should be told to try again.

Today every click method writes a number into the public field 看广告类型, calls showAd on its placement and then calls LoadVideo for the same placement. The shared listener ignores almost everything the SDK reports. Its onReward receives a placementId but never looks at it. It branches on gg.看广告类型 as that field stands at the moment the callback runs. So the state that decides the reward is a single global integer, and it belongs to the last click, not to the ad that finished.

That gives several concrete failures. Suppose the player presses 点击给金币 and then, while that ad is still pending, presses 点击招募高级兵. The gold ad then reports its reward with placementId equal to 给金币, but 看广告类型 is already 1. The branch runs 点击招募按钮刷新招募队伍池(3) instead of adding 10000 gold.

The reverse also happens, and so does the default case. 看广告类型 is an int field that starts at 0. Any reward callback that arrives before a click falls into the first branch and grants 10000 gold.

A second gap sits in the click methods themselves. They call showAd without asking the SDK whether anything is loaded. Start preloads every placement, and each click requests a fresh load right after showing. Still, a fast second press on the same button, or a load that failed quietly, leaves nothing to play. The player taps and nothing happens. The only trace is the load request that follows.

The placementId that every callback carries is the natural key. I want to record, at the moment a placement is actually shown, which reward that showing stands for. When a reward arrives for that placement, I look the type up, remove the entry and grant exactly that type.

A Dictionary<string, int> keyed by placement id does this. System.Collections.Generic is already imported for the local-settings map, so it costs no new dependency. Removing the entry on use means a second reward callback for the same showing finds nothing and grants nothing. A reward for a placement that was never shown through these methods is ignored instead of turning into gold.

One subtlety is that 点击救助大部分队员 reuses the 给金币 placement with type 5. A key of placement alone is still enough. Only one rewarded video plays at a time, and the entry is written when that showing starts. If the player opens the rescue ad, the 给金币 entry holds 5, and its reward runs the rescue branch. If they later watch the gold ad, the entry is overwritten with 0.

I could have kept the global field and tried to block new clicks while an ad is running. That would need reliable close and fail callbacks for every path, plus a timeout in case one never arrives. It would also still be wrong when a reward comes late. Keying by placement removes the race without guessing about callback order.

I also want to clear the pending entry when playback fails, because then no reward is coming. I deliberately do not clear it on onRewardedVideoAdPlayClosed. Depending on the network, the close callback may come before the reward. Clearing there could drop a reward the player earned. A stale entry after a close without reward does no harm: it is keyed to that placement and is overwritten by the next real showing. It also only acts if that placement later reports a reward.

To keep the five click methods from repeating the same bookkeeping, I route them through one private helper. The helper takes the placement id and the reward type. It still sets 看广告类型, because that field is public and other scripts may read it as "what the player last asked for". Its doc comment has to change, since the field no longer decides the reward.

The helper asks ATRewardedVideo.Instance.hasAdReady(id), which is part of the same AnyThink API the file already calls. If the answer is no, it shows a short prompt through 提示脚本.提示, the same channel the rewards already use. It requests a load and returns without recording a pending reward. If the answer is yes, it records the type, shows the ad and requests the next load, keeping the original order of show then load. The public click method names stay as they are, because buttons in scenes are probably wired to them by name.

The reward logic itself moves out of the nested listener into a private method on 广告 that takes the reward type. The branches stay the same: the same amounts, the same prompts, the same panels hidden, and the same 30% rescue count with its random nulling of 队伍 entries. The gg. prefixes disappear because the code now runs on the owner. The listener shrinks to forwarding. onReward calls a public method that consumes the pending entry for the placement, and onRewardedVideoAdPlayFail calls one that discards it. The listener's summary comment currently says every event other than the reward is left empty. That stops being true, so I reword it. The file header also describes rewards as chosen from 看广告类型 when they arrive, so that paragraph needs updating as well.

Here is a worked example. Start runs, then the player presses 点击野外回城, so 看广告类型 is 2. The ad is ready, so 待发奖励 maps the 野外回城 placement to 2 and the ad plays. Before it finishes, a stray press on 点击野外点开商店 finds that ad ready too and records 3 for the 野外打开商店 placement. When the return ad reports onReward with its own id, the present code reads 看广告类型 == 3 and opens the market; the player does not get sent home. The new code finds 2 under that id, removes it and runs the return-to-capital branch, so 所在地图 becomes 0 and the demon-heart exchange happens if any are held.

A second example: right after Start, with no clicks yet, a reward callback arrives for 给金币. The present code grants 10000 gold because 看广告类型 defaults to 0. The new code finds no entry and does nothing.

Edge cases worth checking include a duplicate onReward for one showing, which now grants once. A play failure after a show leaves no pending entry. A press while the ad is not ready shows the prompt and records nothing, so even if a load lands later, no reward appears without the player watching. A test with a fake listener call sequence should pin three things. Interleaved clicks on two placements must grant each reward from its own placement id. A repeated reward for the same id must grant once. A reward for an unknown id must grant nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows AnyThink rewarded-video ads and grants in-game rewards when one is earned. Start
  * initializes the SDK and preloads each placement. Every click method records the wanted reward in
- * 看广告类型, shows the matching placement and immediately requests the next load. One shared listener,
- * created on the first load and pointing back here, receives the SDK callbacks. Only the reward
- * callback acts, choosing the reward from 看广告类型 as it stands when the reward arrives.
+ * 看广告类型; if the matching placement is ready it also records the reward for that placement, shows
+ * it and immediately requests the next load, otherwise it tells the player and requests a load. One
+ * shared listener, created on the first load and pointing back here, receives the SDK callbacks. The
+ * reward callback grants the reward recorded for the placement that reported it, once; a playback
+ * failure discards that record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +22,17 @@
     public string 野外招募高级兵种 = "YOUR_PLACEMENT_ID_FIELD_RECRUIT";
     public ATCallbackListener listen;
     /// <summary>
-    /// Set by the click methods and read only in onReward, so the most recent click decides what is
-    /// granted.
+    /// Set by the click methods to the most recent request. It no longer decides what is granted; the
+    /// reward follows the placement that reports it.
     /// </summary>
     public int 看广告类型;
     //0为给金币,1为高级兵种,2为野外回城,3为野外打开商店,4为野外高级兵,5为救助大部分队友
+
+    /// <summary>
+    /// Reward type waiting for each placement, recorded when that placement is shown and consumed by
+    /// the first reward that arrives for it.
+    /// </summary>
+    private Dictionary<string, int> 待发奖励 = new Dictionary<string, int>();
 
     public 游戏场景 游戏场景脚本;
     public 招募兵种 招募脚本;
@@ -58,52 +66,128 @@
         ATRewardedVideo.Instance.loadVideoAd(id, localSetting);
     }
 
+    //播放广告,记录该广告位对应的奖励
+    private void 播放广告(string id, int 类型)
+    {
+        看广告类型 = 类型;
+        if (!ATRewardedVideo.Instance.hasAdReady(id))
+        {
+            提示脚本.提示("广告还没准备好,请稍后再试");
+            LoadVideo(id);
+            return;
+        }
+        待发奖励[id] = 类型;
+        ATRewardedVideo.Instance.showAd(id);
+        LoadVideo(id);
+    }
+
     public void 点击给金币()
     {
-        看广告类型 = 0;
-        ATRewardedVideo.Instance.showAd(给金币);
-        LoadVideo(给金币);
+        播放广告(给金币, 0);
     }
 
     public void 点击招募高级兵()
     {
-        看广告类型 = 1;
-        ATRewardedVideo.Instance.showAd(招募高级兵种);
-        LoadVideo(招募高级兵种);
+        播放广告(招募高级兵种, 1);
     }
 
     public void 点击野外回城()
     {
-        看广告类型 = 2;
-        ATRewardedVideo.Instance.showAd(野外回城);
-        LoadVideo(野外回城);
+        播放广告(野外回城, 2);
     }
 
     public void 点击野外点开商店()
     {
-        看广告类型 = 3;
-        ATRewardedVideo.Instance.showAd(野外打开商店);
-        LoadVideo(野外打开商店);
+        播放广告(野外打开商店, 3);
     }
     public void 点击野外招募高级兵()
     {
-        看广告类型 = 4;
-        ATRewardedVideo.Instance.showAd(野外招募高级兵种);
-        LoadVideo(野外招募高级兵种);
-    }
-    /// <summary>
-    /// Reuses the gold placement; the reward still differs because 看广告类型 is 5.
+        播放广告(野外招募高级兵种, 4);
+    }
+    /// <summary>
+    /// Reuses the gold placement; the reward still differs because type 5 is recorded for it.
     /// </summary>
     public void 点击救助大部分队员()
     {
-        看广告类型 = 5;
-        ATRewardedVideo.Instance.showAd(给金币);
-        LoadVideo(给金币);
-    }
-
-    /// <summary>
-    /// Forwards SDK events to the owning 广告 through gg; every event other than the reward is left
-    /// empty.
+        播放广告(给金币, 5);
+    }
+
+    //领取该广告位记录的奖励,每次播放只发一次
+    public void 领取奖励(string placementId)
+    {
+        int 类型;
+        if (!待发奖励.TryGetValue(placementId, out 类型))
+        {
+            return;
+        }
+        待发奖励.Remove(placementId);
+        发放奖励(类型);
+    }
+
+    //播放失败,不会再有奖励
+    public void 取消奖励(string placementId)
+    {
+        待发奖励.Remove(placementId);
+    }
+
+    //奖励处理
+    private void 发放奖励(int 类型)
+    {
+        if (类型 == 0)
+        {
+            单例模式<玩家>.单例.金币 += 10000;
+            游戏场景脚本.更新玩家财产(单例模式<玩家>.单例);
+            提示脚本.提示("金币+10000");
+        }
+        else if (类型 == 1)
+        {
+            招募脚本.点击招募按钮刷新招募队伍池(3);
+            提示脚本.提示("一队高级职业出现在您的面前!");
+        }
+        else if (类型 == 2)
+        {
+            // Returning to the capital closes the prompt and expedition panels, exchanges
+            // demon hearts if any are held, and sets the current map to 0 before refreshing.
+            提示脚本.gameObject.SetActive(false);
+            提示脚本.出征脚本.gameObject.SetActive(false);
+            if(单例模式<玩家>.单例.恶魔之心>0)
+            {
+                提示脚本.回王都恶魔之心兑换金币();
+            }
+            单例模式<玩家>.单例.所在地图 = 0;
+            游戏场景脚本.更新玩家财产(单例模式<玩家>.单例);
+            提示脚本.提示("您通过不可思议的力量回到了王城!");
+        }
+        else if (类型 == 3)
+        {
+            市场脚本.点开市场();
+        }
+        else if (类型 == 4)
+        {
+            招募脚本.进入招募页面();
+            招募脚本.点击招募按钮刷新招募队伍池(3);
+            提示脚本.提示("一队高级职业出现在您的面前!");
+        }
+        else if (类型 == 5)
+        {
+            // The count is 30% of team size rounded down, so 17 members gives 5.
+            int sl= Mathf.FloorToInt(单例模式<玩家>.单例.队伍人数 * 0.3f);//给30%的队员
+            提示脚本.失败弹层.SetActive(false);
+            提示脚本.战场脚本.gameObject.SetActive(false);
+            for (int i = 0; i < sl; i++)
+            {
+                // Each pass nulls a random entry of 队伍 among indices 0–49; picks may repeat or
+                // land on empty entries.
+                单例模式<玩家>.单例.队伍[UnityEngine.Random.Range(0, 50)]=null;
+            }
+            提示脚本.提示("您的大部分队员被救了回来!");
+            游戏场景脚本.更新玩家财产(单例模式<玩家>.单例);
+        }
+    }
+
+    /// <summary>
+    /// Forwards SDK events to the owning 广告 through gg; only the reward and playback failure act,
+    /// every other event is left empty.
     /// </summary>
     public class ATCallbackListener : ATRewardedVideoListener
     {
@@ -132,6 +216,7 @@
         //视频播放失败
         public void onRewardedVideoAdPlayFail(string placementId, string code, string message)
         {
+            gg.取消奖励(placementId);
         }
 
         //视频关闭
@@ -147,56 +232,7 @@
         //奖励处理
         public void onReward(string placementId, ATCallbackInfo callbackInfo)
         {
-            if (gg.看广告类型==0)
-            {
-                单例模式<玩家>.单例.金币 += 10000;
-                gg.游戏场景脚本.更新玩家财产(单例模式<玩家>.单例);
-                gg.提示脚本.提示("金币+10000");
-            }
-            else if (gg.看广告类型 == 1)
-            {
-                gg.招募脚本.点击招募按钮刷新招募队伍池(3);
-                gg.提示脚本.提示("一队高级职业出现在您的面前!");
-            }
-            else if (gg.看广告类型 == 2)
-            {
-                // Returning to the capital closes the prompt and expedition panels, exchanges
-                // demon hearts if any are held, and sets the current map to 0 before refreshing.
-                gg.提示脚本.gameObject.SetActive(false);
-                gg.提示脚本.出征脚本.gameObject.SetActive(false);
-                if(单例模式<玩家>.单例.恶魔之心>0)
-                {
-                    gg.提示脚本.回王都恶魔之心兑换金币();
-                }
-                单例模式<玩家>.单例.所在地图 = 0;
-                gg.游戏场景脚本.更新玩家财产(单例模式<玩家>.单例);
-                gg.提示脚本.提示("您通过不可思议的力量回到了王城!");
-            }
-            else if (gg.看广告类型 == 3)
-            {
-                gg.市场脚本.点开市场();
-            }
-            else if (gg.看广告类型 == 4)
-            {
-                gg.招募脚本.进入招募页面();
-                gg.招募脚本.点击招募按钮刷新招募队伍池(3);
-                gg.提示脚本.提示("一队高级职业出现在您的面前!");
-            }
-            else if (gg.看广告类型 == 5)
-            {
-                // The count is 30% of team size rounded down, so 17 members gives 5.
-                int sl= Mathf.FloorToInt(单例模式<玩家>.单例.队伍人数 * 0.3f);//给30%的队员
-                gg.提示脚本.失败弹层.SetActive(false);
-                gg.提示脚本.战场脚本.gameObject.SetActive(false);
-                for (int i = 0; i < sl; i++)
-                {
-                    // Each pass nulls a random entry of 队伍 among indices 0–49; picks may repeat or
-                    // land on empty entries.
-                    单例模式<玩家>.单例.队伍[UnityEngine.Random.Range(0, 50)]=null;
-                }
-                gg.提示脚本.提示("您的大部分队员被救了回来!");
-                gg.游戏场景脚本.更新玩家财产(单例模式<玩家>.单例);
-            }
+            gg.领取奖励(placementId);
         }
     }
 }
